Output, ses and log paths can be given as directories, but a relative directory is not treated like a relative file name. A name such as result lands beside the input or output file, while out\ stays relative and depends on wherever the process happens to run. The directories . and .. are mistaken for file names and produce names like ...bdf.

Relative directories, including . and .., should be taken from the same place as relative names for all three paths, with the default file name placed inside them. Rooted paths, bare names and empty values should otherwise resolve as they do now.

The three setters for output, ses and log all walk through the same four cases: an empty path, a directory, a name without an extension, and a name with one. In three of those cases the result is combined with a base directory, which is the input file's directory for the output path and the output file's directory for the other two. The directory case is the odd one out. It combines the given directory with the default file name and never brings in the base directory.

For a rooted directory that omission is harmless, since nothing needs to be prepended. For a relative one it means the value stays relative. The header comment says a relative name is put in the input or output directory, and a user who types out\ has every reason to expect the same treatment as when typing out.bdf. Instead the final location depends on the process's current directory, which need not be the directory of the input file.

Take an input of C:\m\beam.fem in the SesamToNastran direction with an output path of out\. Today the directory branch yields out\beam.bdf. If the ses and log paths are empty, they are built from the directory of that output, so they become out\beam.ses and out\beam.txt. One relative directory therefore leaves three paths unanchored, because the later setters inherit whatever the output setter leaves behind.

The same gap exists independently in the other two setters. With an output of C:\m\beam.bdf, a ses path of ses\ gives ses\beam.ses, and a log path of logs\ gives logs\beam.txt. Correcting only the output path would make the common case look right and leave these two behind, so all three have to follow the same rule.

There is a second, related problem in how a directory is recognised. The check is only whether Path.GetFileName returns an empty string, which holds for a trailing separator. For .. the file name is .. itself, so the path is not seen as a directory. Path.HasExtension is also false for it, because nothing follows the last dot, and the default extension is glued on. With the same input, an output path of .. becomes C:\m\...bdf, and a single dot becomes C:\m\..bdf. Neither can be what anyone means by those values.

The smallest remedy would be to wrap the directory branch of each setter in the matching base directory helper. That would cure the relative directories, but it would keep three copies of a four-way decision whose branches have to agree, and a disagreement between branches is exactly what went wrong here. I prefer to state the rule once, in a ResolvePath method that takes the given path, the base directory, the default name and the default extension, and let each setter supply only what differs.

Inside that method an empty path returns the base directory combined with the default name. Otherwise the path is first combined with the base directory, and only then does the code decide whether to append the default name, append the default extension, or leave the result alone. Since the combination happens ahead of that decision, no branch can forget it. Path.Combine returns a rooted second argument unchanged, so rooted directories and rooted names still win over the base directory without a separate test.

The classification has to look at the path as given, not at the combined one. Path.HasExtension and the directory check examine the final part, so the answers would mostly coincide, but asking about the user's own text keeps the meaning obvious. Appending the extension after combining gives the same string as appending it before, because the extension only extends the last part. A bare result therefore still becomes C:\m\result.bdf, and a ses path of result still becomes result.ses beside the output file.

With the new code, the earlier example gives C:\m\out\beam.bdf for the output. The ses and log setters then take C:\m\out as their base, so the empty values become C:\m\out\beam.ses and C:\m\out\beam.txt. If the log path is logs\ in that same run, it resolves to C:\m\out\logs\beam.txt, because relative log paths are measured from the output file's directory. That matches what a bare log name already does.

For the dot forms I extend the directory check to accept a last part of . or .. as well as an empty one. An output path of .. then gives C:\m\..\beam.bdf, and ..\.. works the same way since only the last part is examined. This also affects rooted values such as C:\work\.., which now name a directory instead of acquiring an extension. I do not collapse the dots with Path.GetFullPath: the operating system resolves them, and normalising would change the text of other results that are fine today.

I considered going further and asking the file system whether an undecorated name such as C:\out is an existing directory. The comment in the directory check states that this form is treated as a file name, and a disk lookup would make the same arguments mean different things depending on what a previous run left behind. Keeping the decision purely textual makes it predictable, so that documented behaviour stays as it is.

The ses path needs one bit of care: its resolution sits inside the check on NastranToSesam, and it must remain there so the value is untouched in that direction. The order of the calls also still matters, since the ses and log base directory is read from the output path after it has been resolved. The two helpers that combined a path with a directory no longer fit, because ResolvePath does the combining, so they become GetOutputDir and GetInputDir and simply return the base directory.

Nothing here creates a directory. A relative output directory now points beside the input file, and whether that folder exists when the converter writes to it is a separate matter; the code that opens these files probably handles that the same way it does for rooted directories, but it is worth checking. The header comment gains the word directory in its rule about relative paths, and the public method gets a short summary so the base directories do not have to be inferred.

Tests should pin down a relative directory for each of the three paths, including the chain where only the output is given and the other two follow from it. They should cover . and .. as well, and assert that a rooted directory, a bare name, a name with an extension and an empty value give the results they give today. A case with NastranToSesam set and a relative ses directory should confirm that the ses value is left exactly as it was passed. These checks are string comparisons on an argument object, so they need no files on disk.

@@ -4,8 +4,8 @@
  * ses and log paths are derived from the output path, so reordering the calls would build them
  * from unset or relative values. Each path goes through the same cases: empty takes a name built
  * from another file, a directory gets that name appended, and a bare name gets a default
- * extension. A relative name is put in the input or output directory, while a rooted one stays as
- * it is because Path.Combine returns a rooted second argument unchanged.
+ * extension. A relative name or directory is taken from the input or output directory, while a
+ * rooted one stays as it is because Path.Combine returns a rooted second argument unchanged.
  */
 using System.IO;
 
@@ -13,6 +13,11 @@
 {
    public class DefaultArguments
    {
+      /// <summary>
+      /// A relative output path is taken from the directory of the input file, relative ses and log
+      /// paths from the directory of the output file. A path that ends in a separator, or whose last
+      /// part is . or .., names a directory and gets the default file name.
+      /// </summary>
       public static void SetDefaultArguments(IArguments arguments, string workingDir)
       {
          SetFullInputPath(arguments, workingDir);
@@ -34,24 +39,8 @@
          // The ses path is set only for the SesamToNastran direction and left untouched otherwise.
          if (!arguments.NastranToSesam)
          {
-            if (string.IsNullOrWhiteSpace(arguments.SesPath))
-            {
-               arguments.SesPath = SetToOutputDir(arguments, GetSesName(arguments));
-            }
-            else if (IsDirectory(arguments.SesPath))
-            {
-               arguments.SesPath = Path.Combine(arguments.SesPath, GetSesName(arguments));
-            }
-            else if (!Path.HasExtension(arguments.SesPath))
-            {
-               // A bare name such as result becomes result.ses in the output directory.
-               var path = arguments.SesPath + ".ses";
-               arguments.SesPath = SetToOutputDir(arguments, path);
-            }
-            else
-            {
-               arguments.SesPath = SetToOutputDir(arguments, arguments.SesPath);
-            }
+            // A bare name such as result becomes result.ses in the output directory.
+            arguments.SesPath = ResolvePath(arguments.SesPath, GetOutputDir(arguments), GetSesName(arguments), ".ses");
          }
       }
 
@@ -64,30 +53,34 @@
 
       private static void SetDefaultOutput(IArguments arguments)
       {
-         if (string.IsNullOrWhiteSpace(arguments.OutputPath))
-         {
-            // Example: in SesamToNastran, input C:\m\beam.fem gives C:\m\beam.bdf; in
-            // NastranToSesam, input C:\m\beam.bdf gives C:\m\beamT1.fem.
-            arguments.OutputPath = SetToInputDir(arguments, GetOutputName(arguments));
-         }
-         else if (IsDirectory(arguments.OutputPath))
-         {
-            arguments.OutputPath = Path.Combine(arguments.OutputPath, GetOutputName(arguments));
-         }
-         else if (!Path.HasExtension(arguments.OutputPath))
-         {
-            var path = arguments.OutputPath + GetOutputExtension(arguments);
-            arguments.OutputPath = SetToInputDir(arguments, path);
-         }
-         else
-         {
-            arguments.OutputPath = SetToInputDir(arguments, arguments.OutputPath);
-         }
+         // Example for an empty output path: in SesamToNastran, input C:\m\beam.fem gives
+         // C:\m\beam.bdf; in NastranToSesam, input C:\m\beam.bdf gives C:\m\beamT1.fem.
+         arguments.OutputPath = ResolvePath(
+            arguments.OutputPath, GetInputDir(arguments), GetOutputName(arguments), GetOutputExtension(arguments));
       }
 
       private static string GetOutputName(IArguments arguments)
       {
          return Path.GetFileNameWithoutExtension(arguments.InputPath) + GetOutputExtension(arguments);
+      }
+
+      private static string ResolvePath(string path, string baseDir, string defaultName, string defaultExtension)
+      {
+         if (string.IsNullOrWhiteSpace(path))
+         {
+            return Path.Combine(baseDir, defaultName);
+         }
+
+         // Combined before the cases below, so that a relative directory is placed under baseDir
+         // just like a relative name. A rooted path is returned unchanged.
+         var combinedPath = Path.Combine(baseDir, path);
+         if (IsDirectory(path))
+         {
+            // Example: out\ with baseDir C:\m and defaultName beam.bdf gives C:\m\out\beam.bdf.
+            return Path.Combine(combinedPath, defaultName);
+         }
+
+         return Path.HasExtension(path) ? combinedPath : combinedPath + defaultExtension;
       }
 
       private static string GetSesName(IArguments arguments)
@@ -99,7 +92,9 @@
       {
          // A path ending in a directory separator, such as C:\out\, has an empty file name; C:\out
          // without the separator is treated as a file name.
-         return Path.GetFileName(path) == string.Empty;
+         // The last part . or .. always names a directory, with or without a separator after it.
+         var name = Path.GetFileName(path);
+         return name == string.Empty || name == "." || name == "..";
       }
 
       private static string GetOutputExtension(IArguments arguments)
@@ -116,24 +111,9 @@
 
       private static void SetDefaultLog(IArguments arguments)
       {
-         if (string.IsNullOrWhiteSpace(arguments.LogPath))
-         {
-            arguments.LogPath = SetToOutputDir(arguments, GetLogName(arguments));
-         }
-         else if (IsDirectory(arguments.LogPath))
-         {
-            arguments.LogPath = Path.Combine(arguments.LogPath, GetLogName(arguments));
-         }
-         else if (!Path.HasExtension(arguments.LogPath))
-         {
-            // A bare log name goes beside the output file with .txt added, e.g. run becomes
-            // C:\m\run.txt for output C:\m\beamT1.fem.
-            arguments.LogPath = Path.Combine(Path.GetDirectoryName(arguments.OutputPath), arguments.LogPath + ".txt");
-         }
-         else
-         {
-            arguments.LogPath = Path.Combine(Path.GetDirectoryName(arguments.OutputPath), arguments.LogPath);
-         }
+         // A bare log name goes beside the output file with .txt added, e.g. run becomes
+         // C:\m\run.txt for output C:\m\beamT1.fem.
+         arguments.LogPath = ResolvePath(arguments.LogPath, GetOutputDir(arguments), GetLogName(arguments), ".txt");
       }
 
       private static string GetLogName(IArguments arguments)
@@ -143,14 +123,14 @@
          return Path.GetFileNameWithoutExtension(arguments.OutputPath) + ".txt";
       }
 
-      private static string SetToOutputDir(IArguments arguments, string path)
+      private static string GetOutputDir(IArguments arguments)
       {
-         return Path.Combine(Path.GetDirectoryName(arguments.OutputPath), path);
+         return Path.GetDirectoryName(arguments.OutputPath);
       }
 
-      private static string SetToInputDir(IArguments arguments, string path)
+      private static string GetInputDir(IArguments arguments)
       {
-         return Path.Combine(Path.GetDirectoryName(arguments.InputPath), path);
+         return Path.GetDirectoryName(arguments.InputPath);
       }
    }
 }
